The grapple cord only looks right at its two ends. When a projectile spawns, every bend node is put at the cord start point, and after that only the hook end, and later the first node, moves. Any node in between stays where the shot was fired, so a moving player sees the cord run back to that spot. The whole cord should run from its start to the hook each frame, hang slightly while the hook is in flight, and pull straight once it connects. Designers need to tune the hang and the tightening. Cords without in-between nodes must look as they do now.

The cord is a list of bend nodes on a MeshBend. On spawn, OnProjectileSpawned sets the position of every node to the cord start point. From then on Update writes the last node from the projectile's position, and once hasSettled is set the first node and the glow billboard follow the cord start point. Nothing in that cycle writes the nodes with an index between the first and the last, so they keep the position they got at the moment of the shot.

That is the cause of the awkward shape. With two nodes there is nothing in between and the cord is fine. With three or more, the mesh has to pass through the old firing position on its way to the hook. While the player stands still the inner nodes are merely bunched up at the start, but as soon as the start point moves, the cord visibly detours through a place where nobody is standing any more.

Take five nodes, a shot fired with the start point at (0, 2, 0), a start point that has since moved to (2, 2, 0) with hasSettled set, and a hook at (12, 2, 0). Today the first node is at x = 2, the three inner nodes are all still at x = 0, and the last is at x = 12. The cord goes two units backwards before it heads for the hook.

The minimal remedy is to spread the inner nodes evenly on the straight line between the ends. That removes the detour, but it also makes the extra nodes pointless, because a straight cord needs only two. The nodes exist so that the cord can bend, so I want the layout to use them: a hang while the hook flies, which disappears when it connects. OnGrapplingConnect already marks the connection and OnProjectileSpawned already marks a fresh shot, so both moments are available without asking the ability for anything new.

For the shape I choose a parabola, four times t times one minus t, where t is the node's index divided by the last index. It is zero at both ends and one in the middle, so it never disturbs the nodes that Update places, and it gives a sensible result for any node count. A sine ripple along the cord is tempting, but a few nodes can land exactly on its zero crossings and show nothing, and it needs a sideways axis that degenerates for some directions. A hang straight down needs neither care.

The depth has to depend on length. A fixed depth would make the cord droop far below the hand in the first frames, when the hook has barely left. So the depth is the smaller of cordMaxSag, 0.6 by default, and the cord length times cordSagPerLength, 0.12 by default. In the example the length is 10, the product is 1.2, and the cap of 0.6 applies. The inner nodes land at (4.5, 1.55, 0), (7, 1.4, 0) and (9.5, 1.55, 0). With a cord only 2 units long the depth is 0.24, and at zero length it is zero, so all nodes coincide without any division by the length.

After the connection the hang is scaled by a slack factor that goes from one to zero over cordTautenDuration, 0.25 seconds by default, eased with SmoothStep so that it neither starts nor stops abruptly. Halfway through, at 0.125 seconds, the factor is 0.5 and the middle node of the example sits at y = 1.7 if the ends have not moved. At 0.25 seconds and later it sits at y = 2, on the straight line. A duration of zero or less has to skip the division and simply give a straight cord at once.

I keep the connection moment as a nullable time, where null means the hook is still flying. That avoids a separate flag that could disagree with the timestamp. OnProjectileSpawned sets it back to null, otherwise a second shot would start out already straight. OnGrapplingConnect records the time only if none is recorded, because the method is public and a repeated call would otherwise make a taut cord drop and tighten again. Recording it before GrapplingHookConnect runs means the tightening does not depend on what that call does.

The layout starts from the first node's actual position, not from the cord start point. Before hasSettled is set the first node deliberately does not follow the start point, and I do not want to change when that begins. Starting from the node keeps the inner nodes consistent with whatever end the cord really has at that moment, and they follow smoothly once the first node does.

A steep shot deserves a thought, since the hang then runs along the cord and not across it. For a vertical cord it only shifts the spacing of the nodes. With the default 0.12 per unit of length, the steepest part of the parabola moves at 0.48 of the speed of the line itself, so neighbouring nodes keep their order and the cord does not fold over itself. Someone who sets the ratio above 0.25 could get a fold on a vertical shot, which is a tuning matter.

The layout belongs at the end of the try block in Update, after both ends have been written, so it uses this frame's positions and any exception goes to the same catch. For one or two nodes it returns at once, which leaves those cords exactly as they are. The comment at the top of the class has to describe the inner nodes too. It should still be checked that GrapplingHookConnect and GrapplingHookRelease do not position inner nodes themselves, since Update now writes them every frame while a projectile exists.

A test should pin down the five-node example in flight, the same cord straight after the tightening time, and a second spawn that hangs again. It should also confirm that a two-node cord gets only its ends written, that a zero duration straightens the cord on the next update, and that a second connect call during the tightening does not restart it. The new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched.

@@ -2,8 +2,9 @@
  * Draws the grapple cord for a ChannelGrapplingHook. When the ability spawns a projectile, the
  * last spline is reset to the cord start point and every bend node is moved there. Each frame the
  * last node follows the projectile, and once hasSettled is set the first node and the glow
- * billboard follow the cord start point. Connection and release are handed to GrapplingHookConnect
- * and GrapplingHookRelease.
+ * billboard follow the cord start point. The nodes in between are spread evenly from the first node
+ * to the last. They hang down while the hook is in flight and are pulled straight once it connects.
+ * Connection and release are handed to GrapplingHookConnect and GrapplingHookRelease.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,22 @@
   [SerializeField]
   public GameObject glowBillboardPrefab;
 
+  // Deepest hang of the cord while the hook is in flight, in world units.
+  [SerializeField]
+  public float cordMaxSag = 0.6f;
+
+  // Hang per unit of cord length, so that a short cord hangs less than a long one.
+  [SerializeField]
+  public float cordSagPerLength = 0.12f;
+
+  // Seconds the cord takes to pull straight after the hook connects. Zero straightens it at once.
+  [SerializeField]
+  public float cordTautenDuration = 0.25f;
+
   public bool hasSettled;
+
+  // Time.time at which the hook connected, or null while the hook is still in flight.
+  private float? cordConnectTime;
 
   public UnityEvent OnGrapplingStart;
 
@@ -62,8 +78,13 @@
         lineFx.GlowBillboard.transform.position = transformPos;
       }
 
+      Vector3 hookPos = boundTo.ActiveHeadProjectileInstance.transform.position;
+
       // The last node is the hook end of the cord. With a single node, it is also the start.
-      lineFx.MeshBend.Nodes[lineFx.MeshBend.Nodes.Count - 1].position = boundTo.ActiveHeadProjectileInstance.transform.position;
+      lineFx.MeshBend.Nodes[lineFx.MeshBend.Nodes.Count - 1].position = hookPos;
+
+      // Start from the first node itself, as it only follows the cord start point once settled.
+      LayOutInnerNodes(lineFx.MeshBend.Nodes[0].position, hookPos);
     }
     catch (Exception e)
     {
@@ -87,6 +108,42 @@
   {
   }
 
+  // Spreads the nodes between the two cord ends evenly along the cord and lets them hang. The ends
+  // themselves are never moved, so a cord of one or two nodes is left as it is.
+  private void LayOutInnerNodes(Vector3 cordStart, Vector3 cordEnd)
+  {
+    int lastIndex = lineFx.MeshBend.Nodes.Count - 1;
+    if (lastIndex < 2) return;
+
+    Vector3 sag = Vector3.down * CurrentSagDepth(Vector3.Distance(cordStart, cordEnd));
+
+    for (int i = 1; i < lastIndex; i++)
+    {
+      float alongCord = (float) i / lastIndex;
+
+      // Parabola that is zero at both ends and one at the middle of the cord.
+      float sagShare = 4f * alongCord * (1f - alongCord);
+
+      lineFx.MeshBend.Nodes[i].position = Vector3.Lerp(cordStart, cordEnd, alongCord) + sag * sagShare;
+    }
+  }
+
+  // How far the middle of a cord of the given length hangs below the straight line right now.
+  private float CurrentSagDepth(float cordLength)
+  {
+    return Mathf.Min(cordMaxSag, cordLength * cordSagPerLength) * CurrentSlack();
+  }
+
+  // One while the hook is in flight, then falling to zero over cordTautenDuration.
+  private float CurrentSlack()
+  {
+    if (cordConnectTime == null) return 1f;
+    if (cordTautenDuration <= 0f) return 0f;
+
+    float progress = Mathf.Clamp01((Time.time - cordConnectTime.Value) / cordTautenDuration);
+    return 1f - Mathf.SmoothStep(0f, 1f, progress);
+  }
+
   public void SetEffectStartPosition()
   {
     lineFx.MeshBend.Splines.Last().AddPointToStartOfSpline(grappleCordStartPoint.transform.position);
@@ -95,6 +152,9 @@
 
   public void OnGrapplingConnect()
   {
+    // Only the first connection of a shot counts, so a taut cord never drops and tightens again.
+    if (cordConnectTime == null) cordConnectTime = Time.time;
+
     this.GrapplingHookConnect();
     OnGrapplingStart?.Invoke();
   }
@@ -106,6 +166,9 @@
     lineFx.MeshBend.Splines.LastOrDefault()
      ?.AddPointToSpline(grappleCordStartPoint.transform.position);
     lineFx.MeshBend.Nodes.ForEach(x => x.position = grappleCordStartPoint.transform.position);
+
+    // A new shot starts with a slack cord again.
+    cordConnectTime = null;
   }
 
   public override void ClassAbilityUsedEnd(ClassAbility classAbility)
